The regime switch button often shows the wrong picture. After an auto crane, excavator or pile driver switches into its working mode, the icon still offers that same working mode. An excavator or pile driver in drive mode can also show an icon left over from a previous vehicle. The icon should always match the current vehicle and point to the mode the button switches to.

The switch button, rccNonDriveRegimeButton, has a child named "Image" that carries its icon. SetDriveInterface sets that child's sprite in one case only: CraneAuto gets craneNonDrive. The Excavator and PileDriver cases show their controllers and leave the sprite alone. SetNonDriveInterface never touches the child. Its only sprite change is in the CraneTower case, and that one targets the button's own Image, not the child. Most of the drive and non-drive sprites in the inspector fields are never assigned anywhere. So the icon is whatever the last CraneAuto drive setup left behind, or whatever the scene started with.

Two examples show the effect. An auto crane in drive mode shows craneNonDrive. SwitchRegime moves it to NonDrive and calls SetNonDriveInterface, and the icon is still craneNonDrive, even though pressing the button now returns to drive. Next, the player leaves the crane and the next vehicle is an excavator in drive mode. SetDriveInterface runs, and the icon is still craneNonDrive from the crane. With the fix, the crane in non-drive shows craneDrive, and the excavator in drive shows excavatorNonDrive.

The fix applies one rule to the three vehicle types that keep the button visible: Excavator, CraneAuto and PileDriver. In drive mode the child shows the non-drive sprite. In non-drive mode it shows the drive sprite (excavatorDrive, craneDrive, pileDriverDrive). I am not replacing the CraneTower assignment to the button's own Image. That may be deliberate styling, and changing it is outside the problem described, so I only rewrite the comment above it so it stays true. Truck, concrete mixer, pump and tower hide the button in drive mode, so their icons do not matter. I use the same Find("Image") lookup that SetDriveInterface already uses on every call, so the scene gains no new requirement.

The pile driver has two non-drive sprites. SetInterface always opens non-drive at index 0, and the switch button probably passes that same index, so in drive mode I use pileDriverNonDriveDrill. That assumes child 0 of pileDriverRegime is the drill mode, which still has to be checked in the scene. Button visibility, the CAMERA_CLICKED and ACTIVATE_DEFAULT_CAMERA broadcasts, and which panels are shown all stay the same in both methods. Only sprite assignments are added.

A test should drive each of the three types through SwitchRegime in both directions and check the child sprite after each step. It should also run an excavator after an auto crane and confirm no crane icon remains. It should check that the CraneTower non-drive case still sets craneTowerDrive on the button's own Image.

@@ -287,8 +287,11 @@
         pileDriverControllers.SetActive(false);
         excavatorControllers.SetActive(false);
         driveRegime.SetActive(false);
-        // Only the CraneTower case below changes this sprite, setting it to craneTowerDrive.
+        // The button's own Image is changed only in the CraneTower case, to craneTowerDrive.
         Image imageNonDrive = rccNonDriveRegimeButton.GetComponent<Image>();
+        // Its child "Image" shows the drive sprite of the vehicles that keep the button, since
+        // pressing it now leads back to drive mode.
+        Image switchImage = rccNonDriveRegimeButton.transform.Find("Image").GetComponent<Image>();
         switch (Managers.Player.currentType)
         {
             case VehicleType.ConcreteMixer:
@@ -296,18 +299,21 @@
                 break;
             case VehicleType.Excavator:
                 excavatorRegime.SetActive(true);
+                switchImage.sprite = excavatorDrive;
                 // Excavator, auto crane and pile driver broadcast CAMERA_CLICKED; the other types
                 // do not.
                 Messenger.Broadcast("CAMERA_CLICKED", MessengerMode.DONT_REQUIRE_LISTENER);
                 break;
             case VehicleType.CraneAuto:
                 craneRegime.SetActive(true);
+                switchImage.sprite = craneDrive;
                 Messenger.Broadcast("CAMERA_CLICKED", MessengerMode.DONT_REQUIRE_LISTENER);
                 break;
             case VehicleType.PileDriver:
                 // indexNonDrive is used only for the pile driver, whose regime object holds one
                 // child per mode; only that child is shown.
                 NextNonDriveRegime(pileDriverRegime.transform, indexNonDrive);
+                switchImage.sprite = pileDriverDrive;
                 Messenger.Broadcast("CAMERA_CLICKED", MessengerMode.DONT_REQUIRE_LISTENER);
                 break;
             case VehicleType.ConcretePump:
@@ -361,8 +367,8 @@
     public void SetDriveInterface()
     {
         VehicleInterfaceOff();
-        // Requires a child named "Image" under the button. The sprite changes only in the
-        // CraneAuto case.
+        // Requires a child named "Image" under the button. For the types that keep the button
+        // (excavator, auto crane, pile driver) it shows the non-drive regime the button leads to.
         Image image = rccNonDriveRegimeButton.transform.Find("Image").GetComponent<Image>();
         switch (Managers.Player.currentType)
         {
@@ -378,6 +384,7 @@
                 break;
             case VehicleType.Excavator:
                 excavatorControllers.SetActive(true);
+                image.sprite = excavatorNonDrive;
                 break;
             case VehicleType.CraneAuto:
                 driveRegime.SetActive(true);
@@ -385,6 +392,8 @@
                 break;
             case VehicleType.PileDriver:
                 pileDriverControllers.SetActive(true);
+                // Non-drive mode opens at regime index 0, the drill.
+                image.sprite = pileDriverNonDriveDrill;
                 break;
             case VehicleType.ConcretePump:
                 RCCNonDriveButton(false);
